The 3x3 convolution dialog only takes a kernel typed in number by number. Even an everyday blur means changing most of the weights and then remembering the right factor, and one slip gives a wrong picture without any warning. Let the user pick a common kernel by name (identity, smoothing, Gaussian blur, sharpening, edge detection, emboss) and have all weights, the factor and the offset filled in. The values must stay editable afterwards, and the dialog must not go on naming a kernel once its values were changed by hand. It should still open on the identity kernel.

The dialog is a bare grid: nine weight inputs, a factor and an offset, each built by CreateNumericUpDown, and every read of Matrix packs their current values into a new CConvMatrix. Nothing in it knows a kernel by name. The user has to know the numbers and put each one in by hand, although the kernels people want from a 3x3 convolution are mostly the same handful.

Take a Gaussian blur. Starting from identity, the weights have to become 1, 2, 1, then 2, 4, 2, then 1, 2, 1, and the factor has to become 16. That is ten inputs changed, and only the offset keeps its starting 0. If the factor is forgotten, the weights still add up to 16 while the factor stays 1, and the result is probably blown out to white. With a named choice, one pick writes those same eleven numbers, and Matrix then carries 4 in the centre, 16 as factor and 0 as offset.

I want the choice to act on the inputs and not on Matrix. The caller builds its Convolution3x3 from formConvolution.Matrix, and that has to keep meaning "what the inputs show". If the preset were a second source that Matrix consulted, the numbers on screen and the kernel applied could differ. Filling the inputs keeps one truth, leaves the property alone, and lets the user take a preset as a starting point and adjust it.

For the data I use a table with one row per kernel: nine weights row by row, then factor and offset. That is the order the inputs already have, so applying a row is one loop and two assignments. The names sit in a second array in the same order. A small class per preset would tie name and numbers together more firmly, but for six fixed rows it is more machinery than it earns, and a comment on the order is enough.

Every number in the table must fit the inputs, because a NumericUpDown throws when its Value is set outside its range. All inputs stop at 255, weights and offset start at -255 and the factor at 1. The extremes I need are -1 and 8 among the weights, 16 as the largest factor and 127 as the emboss offset, so everything fits. Edge detection and emboss have weights that add up to 0, and there I keep the factor at 1, which is also the lowest the input accepts.

The 127 for emboss rests on the offset being added after the division by the factor, which is the usual meaning and probably what Convolution3x3 does. It lifts flat areas to a middle grey, since weights of 4 and four times -1 cancel out there. That is worth a look at a real picture before I call it finished, but it affects only that one row.

The less obvious part is what the list shows after a hand edit. If the user picks Sharpen and then changes the centre from 5 to 6, a list still reading Sharpen is wrong. It would also be awkward to use, because picking Sharpen again would not change the selection, so no event would fire and the values would not come back. A first entry called Custom solves both: any edit by hand moves the list there, and picking Sharpen afterwards is a real change that refills the inputs. Picking Custom itself changes no input.

That makes the two handlers call into each other. Applying a preset sets Value on the inputs, each changed input raises ValueChanged, and without care the first of those would throw the list back to Custom in the middle of filling. I set a flag while the preset is being written and the input handler ignores changes during that time. In the other direction, moving the list to Custom raises its own event, but the index arithmetic gives -1 for that entry and the handler returns at once.

Start-up needs the same attention. In CreateNumericUpDown I hook ValueChanged only after the initial Value is assigned, so building the dialog never runs the handler while the list does not exist yet. The list in turn gets its selection, Identity, before its own event is hooked. The inputs already hold that kernel, so the dialog opens with the same values as now, and someone who presses OK straight away gets the same Matrix.

For the layout I put the list below the offset, continuing the 28 pixel step from y 128 to y 156, with its label 3 pixels lower like the others. At x 74 and 117 wide it ends at 191, which is where the right-hand weight column ends. The next free y moves from 157 to 185, keeping the same 29 pixels from the top of the last row. AddOKCancel probably places the buttons from m_nNextY, so they should follow down, and that has to be checked on screen. Placing the list on top would read a little better but would shift every existing row and take the first tab stop away from the weights.

A test should create the form and confirm that Matrix is identity with factor 1 and offset 0. It should then pick each entry and compare all eleven values with the table, which also catches a row outside the input ranges. After that it should change one weight and expect Custom to be selected with the other ten values untouched, and finally pick the same preset again and expect its numbers back.

@@ -1,7 +1,9 @@
 /*
- * Lays out nine weight inputs in a 3x3 grid, plus factor and offset inputs. Each read of Matrix
- * packs their current values into a new CConvMatrix.
+ * Lays out nine weight inputs in a 3x3 grid, plus factor and offset inputs and a list of preset
+ * kernels that fills them in. Each read of Matrix packs the current values of the inputs into a
+ * new CConvMatrix.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using ImageRecognition2.Forms;
@@ -20,6 +22,30 @@
         private NumericUpDown[] m_aNudKernel = new NumericUpDown[9];
         private NumericUpDown nudFactor;
         private NumericUpDown nudOffset;
+        private ComboBox cbPreset;
+        /// <summary>
+        /// True while a preset is written to the inputs, so that this does not count as an edit by hand.
+        /// </summary>
+        private bool m_bApplyingPreset = false;
+        /// <summary>
+        /// Names of the presets, in the order of m_aanPresets.
+        /// </summary>
+        private static readonly string[] m_asPresetNames = new string[]
+        {
+            "Identity", "Smooth", "Gaussian blur", "Sharpen", "Edge detection", "Emboss"
+        };
+        /// <summary>
+        /// For each preset the nine weights, row by row, then the factor and the offset.
+        /// </summary>
+        private static readonly int[][] m_aanPresets = new int[][]
+        {
+            new int[] { 0, 0, 0, 0, 1, 0, 0, 0, 0, 1, 0 },
+            new int[] { 1, 1, 1, 1, 1, 1, 1, 1, 1, 9, 0 },
+            new int[] { 1, 2, 1, 2, 4, 2, 1, 2, 1, 16, 0 },
+            new int[] { 0, -1, 0, -1, 5, -1, 0, -1, 0, 1, 0 },
+            new int[] { -1, -1, -1, -1, 8, -1, -1, -1, -1, 1, 0 },
+            new int[] { -1, 0, -1, 0, 4, 0, -1, 0, -1, 1, 127 }
+        };
         #endregion
 
         #region Constructors
@@ -58,6 +84,37 @@
         }
         #endregion
 
+        #region Events
+        /// <summary>
+        /// Writes the chosen preset to the inputs; "Custom" leaves them as they are.
+        /// </summary>
+        private void cbPreset_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Entry 0 is "Custom", so preset n is entry n + 1.
+            int nPreset = cbPreset.SelectedIndex - 1;
+            if (nPreset < 0)
+                return;
+            int[] anValues = m_aanPresets[nPreset];
+            m_bApplyingPreset = true;
+            for (int i = 0; i < 9; i++)
+            {
+                m_aNudKernel[i].Value = anValues[i];
+            }
+            nudFactor.Value = anValues[9];
+            nudOffset.Value = anValues[10];
+            m_bApplyingPreset = false;
+        }
+
+        /// <summary>
+        /// After an edit by hand the values no longer belong to the preset shown.
+        /// </summary>
+        private void Input_ValueChanged(object sender, EventArgs e)
+        {
+            if (!m_bApplyingPreset)
+                cbPreset.SelectedIndex = 0;
+        }
+        #endregion
+
         #region Layout
         private NumericUpDown CreateNumericUpDown(int _nX, int _nY, int _nMin, int _nValue)
         {
@@ -69,13 +126,15 @@
             // offset, 1 for the factor.
             numericUpDown.Maximum = 255;
             numericUpDown.Value = _nValue;
+            // Hooked after the start value is set: the preset list does not exist yet.
+            numericUpDown.ValueChanged += new EventHandler(Input_ValueChanged);
             this.Controls.Add(numericUpDown);
             return numericUpDown;
         }
 
         /// <summary>
         /// Input i sits at column i % 3 and row i / 3, on a 62 by 28 pixel pitch; for i = 5 that is
-        /// (136, 40). m_nNextY is set to 157, below the offset input at y 128, before AddOKCancel
+        /// (136, 40). m_nNextY is set to 185, below the preset list at y 156, before AddOKCancel
         /// runs.
         /// </summary>
         private void InitializeComponent()
@@ -97,7 +156,22 @@
             lbOffset.Text = "Offset";
             this.Controls.Add(lbOffset);
             this.nudOffset = CreateNumericUpDown(74, 128, -255, 0);
-            m_nNextY = 157;
+            Label lbPreset = new Label();
+            lbPreset.Location = new Point(12, 159);
+            lbPreset.Size = new Size(50, 20);
+            lbPreset.Text = "Preset";
+            this.Controls.Add(lbPreset);
+            this.cbPreset = new ComboBox();
+            cbPreset.DropDownStyle = ComboBoxStyle.DropDownList;
+            cbPreset.Location = new Point(74, 156);
+            cbPreset.Size = new Size(117, 21);
+            cbPreset.Items.Add("Custom");
+            cbPreset.Items.AddRange(m_asPresetNames);
+            // The inputs start as the identity kernel, which is entry 1.
+            cbPreset.SelectedIndex = 1;
+            cbPreset.SelectedIndexChanged += new EventHandler(cbPreset_SelectedIndexChanged);
+            this.Controls.Add(cbPreset);
+            m_nNextY = 185;
             AddOKCancel("FormConvolution", "Convolution 3x3", 34, 210);
             this.ResumeLayout(false);
         }
